Path handling treats different spellings of one location as different locations. AreThosePathsEquivalent reports false for "C:/Projects/a.nwc" against "C:\Projects\a.nwc", and for "C:\Projects\Models\..\a.nwc" against "C:\Projects\a.nwc". Both pairs name the same file. MakeRelativePathToDocument also refuses to build a relative path when the drive letters differ only in case, as with "c:\" against "C:\". Because of this, duplicate link entries can slip through and links stay absolute for no reason.

Spelling variants of fully rooted paths should be recognised as the same location. Genuinely different drives or files must still be rejected.

AreThosePathsEquivalent compares paths in two stages. The first stage is a plain string check: it trims trailing separators of either kind, upper-cases both strings and compares them. If that fails and a saved document exists, each path goes through MakeAbsolutePathFromDocument, and the results are compared the same way. The weakness is in what counts as "the same". TrimEnd only removes separators at the end, so a forward slash inside the path still differs from a backslash. MakeAbsolutePathFromDocument also returns rooted paths unchanged, so "." and ".." segments inside an absolute path are never resolved. Only relative paths pass through Path.GetFullPath, and only they get normalised.

Take path1 = "C:\Projects\Models\..\a.nwc" and path2 = "C:\Projects\a.nwc". Today the first stage compares "C:\PROJECTS\MODELS\..\A.NWC" with "C:\PROJECTS\A.NWC" and fails. Both paths are rooted, so the absolute forms are the inputs themselves, and the final comparison fails the same way: the result is false. A pair like "c:/Projects/a.nwc" and "C:\Projects\a.nwc" becomes "C:/PROJECTS/A.NWC" against "C:\PROJECTS\A.NWC", which is also false. The server lookup calls AreThosePathsEquivalent with a file path and a server's SourceId, so a false negative there probably means a second server for a file that is already loaded.

I want one canonical form that both stages share. The helper replaces alternate separators with the primary one. For fully rooted paths it runs Path.GetFullPath to collapse "." and "..". Then it trims trailing separators and upper-cases the result as before. Putting this in a single private helper keeps the two stages from drifting apart. Both stages already repeat the same trim-and-uppercase expression, and that duplication is what let the normalisation stay incomplete.

The dangerous part is Path.GetFullPath. For anything that is not anchored to a drive or share, it resolves against the process working directory. That is exactly why MakeAbsolutePathFromDocument switches the working directory to the model folder first. If I called GetFullPath on a relative path in the first stage, "models/a.nwc" would silently resolve against whatever directory the host happens to have, and the result would be nonsense. Path.IsPathRooted is not strict enough as a guard either. It returns true for the root-relative "\foo", and GetFullPath would complete that with the current drive. A drive-relative "C:foo" depends on the per-drive current directory.

So I add a small check next to IsPathRooted, in the region about dissecting paths. It accepts a root only if the root is a network share starting with two separators, or a drive letter followed by the volume separator and a directory separator. Like IsPathRooted, it must never throw. Path.GetPathRoot can reject invalid characters, so that call is wrapped and a failure simply means "not fully rooted". Only paths that pass this check go through GetFullPath. Everything else is compared as written, after separator and case folding.

GetFullPath itself can still throw on such paths, for example on paths that are too long or have unsupported formats. In that case the helper keeps the separator-normalised string and compares it literally. A comparison utility should answer false rather than raise. IsPathRooted already follows this pattern and explains why.

With the helper, the first pair resolves on both sides to "C:\PROJECTS\A.NWC" and compares true in the first stage, before the document is consulted at all. The slash pair also becomes "C:\PROJECTS\A.NWC" on both sides. This means that with an unsaved document, or with none, two absolute spellings of the same file now compare as equivalent, where today the check gives up with a journal comment. That is intended: absolute paths need no document to be resolved.

The existing expectations still hold. "Models/A.NWC/" against the model's path fails the first stage, because the relative side is not expanded there. In the second stage it resolves against the model folder, and the helper trims the trailing separator that GetFullPath keeps, so the result is true as before. "models/b.nwc" stays a different file. An unsaved new document with "models/a.nwc" against an absolute model path still fails the first stage, because the relative side is not expanded, and then stops at the missing PathName. The null checks keep their order and their journal texts.

MakeRelativePathToDocument has the same spelling problem at its drive check. It compares Path.GetPathRoot of both paths with ==, which is case-sensitive and also sensitive to the separator kind. With document.PathName "C:\Projects\site.rvt" and absolutePath "c:\Projects\Models\a.nwc", the roots are "C:\" and "c:\". The method writes the "not on the same drive" comment and returns the absolute path, even though both files sit on the same volume. I compare the roots ordinally and ignoring case, after replacing alternate separators. The guard exists to keep MakeRelativeUri away from paths on truly different drives, and a case-insensitive comparison still catches those. For DOS paths, MakeRelativeUri probably compares segments case-insensitively already, so the example should now produce "Models\a.nwc". A test should pin that result down. The journal text for genuinely different drives stays the same.

I considered normalising inside MakeAbsolutePathFromDocument, so that rooted inputs also come back canonical. Several callers use its result directly as a data source or a reload path. Changing what it returns for absolute input would change stored values and reload arguments, so I leave it alone and normalise only for comparison. I also considered Uri for canonicalisation, but Uri throws on root-relative input and escapes characters. GetFullPath behind the explicit root check is simpler.

The doc comment of AreThosePathsEquivalent should state what is now ignored: case, trailing separators, separator kind, and dot segments of paths that start with a drive or share. The comment before the final comparison also has to change, because "ignore case and last directory separator" no longer describes it. Tests should cover the ".." pair, the mixed-slash pair with a null document, a root-relative "\a.nwc" that must not be resolved against the current drive, a pair on different drives that stays false, and the lower-case drive letter case in MakeRelativePathToDocument.

@@ -44,8 +44,11 @@
                 return absolutePath;
             }
 
-            // Check if both paths are on the same drive (e.g. c:\a\b.nwf and d:\e\f.nwd), if not return absolutePath, otherwise MakeRelativeUri would throw exception
-            if (Path.GetPathRoot(absolutePath) == Path.GetPathRoot(document.PathName))
+            // Check if both paths are on the same drive (e.g. c:\a\b.nwf and d:\e\f.nwd), if not return absolutePath, otherwise MakeRelativeUri would throw exception.
+            // The drive letter or share name may be written in a different case or with a different separator kind (e.g. c:/ and C:\).
+            string absoluteRoot = Path.GetPathRoot(absolutePath).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string documentRoot = Path.GetPathRoot(document.PathName).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (String.Equals(absoluteRoot, documentRoot, StringComparison.OrdinalIgnoreCase))
             {
                 Uri uriAbsolute = new Uri(absolutePath);
                 // Create a Uri object from Host's PathName
@@ -158,6 +161,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Tests whether the specified path starts with a drive and a directory separator (e.g. c:\) or with a network share (e.g. \\server\share).
+        /// Root relative (\a) and drive relative (c:a) paths are not considered fully rooted. Never throws an exception.
+        /// </summary>
+        /// <param name="path">The path to test.</param>
+        /// <returns>true if path starts with a drive and separator or with a network share; otherwise, false.</returns>
+        private static bool HasVolumeOrShareRoot(string path)
+        {
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(root))
+            {
+                return false;
+            }
+            // Network share, e.g. \\server\share
+            if (root.Length > 2 && root[0] == Path.DirectorySeparatorChar && root[1] == Path.DirectorySeparatorChar)
+            {
+                return true;
+            }
+            // Drive followed by a separator, e.g. c:\
+            return root.Length >= 3 && root[1] == Path.VolumeSeparatorChar && root[2] == Path.DirectorySeparatorChar;
+        }
+
         #endregion
 
         #region Compare paths
@@ -165,15 +198,17 @@
         /// <summary>
         /// Compares two paths and determines whether they are the same file path or not. Supports comparison of
         /// absolute and relative paths (relative paths are resolved against the folder of the provided model).
+        /// The comparison ignores case, trailing directory separators and the kind of separator used (/ or \),
+        /// and resolves "." and ".." segments of paths that start with a drive or a network share.
         /// </summary>
         /// <param name="document">In this case, the path of this model is the base path to special paths.</param>
         /// <param name="path1">First path to compare.</param>
         /// <param name="path2">Second path to compare with the first one.</param>
         public static bool AreThosePathsEquivalent(Document document, string path1, string path2)
         {
-            // First try a puristic path equivalence
+            // First try a puristic path equivalence (spelling variants of fully rooted paths are normalized, relative paths are not resolved)
             if (path1 != null && path2 != null
-                && String.Equals(path1.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToUpperInvariant(), path2.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToUpperInvariant(), StringComparison.InvariantCulture))
+                && String.Equals(NormalizePathForComparison(path1), NormalizePathForComparison(path2), StringComparison.InvariantCulture))
             {
                 return true;
             }
@@ -203,8 +238,33 @@
             string absPath1 = PathUtilities.MakeAbsolutePathFromDocument(document, path1);
             string absPath2 = PathUtilities.MakeAbsolutePathFromDocument(document, path2);
 
-            // Ignore case and last directory separator
-            return (String.Equals(absPath1.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToUpperInvariant(), absPath2.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToUpperInvariant(), StringComparison.InvariantCulture));
+            // Ignore case, separator kind, last directory separator and "." / ".." segments
+            return String.Equals(NormalizePathForComparison(absPath1), NormalizePathForComparison(absPath2), StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Brings a path into a canonical form for comparison: alternate separators are replaced by the directory separator,
+        /// "." and ".." segments of fully rooted paths are resolved, trailing separators are removed and the result is upper-cased.
+        /// Never throws an exception for a non-null path.
+        /// </summary>
+        /// <param name="path">The path to normalize.</param>
+        /// <returns>The normalized path.</returns>
+        private static string NormalizePathForComparison(string path)
+        {
+            string normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (HasVolumeOrShareRoot(normalized))
+            {
+                try
+                {
+                    // The path starts with a drive or a network share, so the result does not depend on the working directory.
+                    normalized = Path.GetFullPath(normalized);
+                }
+                catch (Exception)
+                {
+                    // Invalid or unsupported path: compare it as written.
+                }
+            }
+            return normalized.TrimEnd(Path.DirectorySeparatorChar).ToUpperInvariant();
         }
 
         #endregion
